The daily reward tests can only build saves whose reward is due, because the save helper always stamps LastClaimDay with a day other than today. Nothing checks the opposite case from a fresh save: a player who already claimed today, at any point in the week, must not be offered the reward again, must not get the day-4 unlock again, and must not have the saved day moved. The saved-state checks are also loose: they look only at ClaimedDay, by a prefix match. I want claimed-today saves covered, and the saved state checked field by field.

The daily reward helper, `Daily(claimedDay)`, writes `{"ClaimedDay":n,"LastClaimDay":OtherDay}`, and its comment says so outright: LastClaimDay is never today, so the reward is always due. That suits the existing claim tests. It leaves half of the feature's behaviour reachable only by one path: claim in one run, then reopen the same folder. That path happens only in `DailyRewardOnANewDayShowsTheWeekAndItsClaimPaysThatDay`, and only for ClaimedDay 1.

The game's rule is simple. The reward is due when LastClaimDay differs from the current day, whatever ClaimedDay is. A test suite for it should state both sides of that rule from saves it builds itself. Today it states only one.

The smallest way to reach the other side is an optional last-claim day on `Daily`. I make it `int? lastClaimDay = null` and fall back to `OtherDay` when it is null. A C# default parameter must be a compile-time constant, and `Today` is a property computed from the clock, so it cannot be the default itself. Every existing call, `Daily(0)`, `Daily(6)` and `Daily(3)`, keeps producing exactly the same JSON. With day 150 of the year, `Daily(6)` still gives `{"ClaimedDay":6,"LastClaimDay":1}`, and `Daily(6, Today)` gives `{"ClaimedDay":6,"LastClaimDay":150}`. The comment on `Daily` says the reward is always due, and it becomes false the moment the option exists, so I rewrite it to describe the default and the Today case.

I considered adding a separate helper for "claimed today" saves, something next to `Daily` that hard-codes Today. That would duplicate the JSON literal for no gain. A test might also later want an arbitrary day, for example one just before the current day, and a parameter serves that too. `Quests` already takes its day as a parameter, so `Daily` taking one matches the file's own pattern.

The second weakness is how the saved state is checked after a run. `DailyRewardAdvancesOnlyOnClaim...` uses `Assert.Contains("\"ClaimedDay\":6", ...)` and `Assert.Contains("\"ClaimedDay\":0", ...)`. Those match any ClaimedDay that starts with the digit, and they say nothing about LastClaimDay. Yet the stamp is the very thing that decides whether the reward comes back. The first test asserts the whole string exactly, SAVE_VERSION included. I do not want to copy that exact form everywhere, because it ties every test to the version field.

So I add a small assertion helper, `SavedDaily(folder, claimedDay, lastClaimDay)`. It reads `Game.Prefs(folder)["dailyreward"]` the way the existing tests do and checks the two fields separately. It looks for `"ClaimedDay":n,` with the trailing comma and for `"LastClaimDay":d}` with the closing brace. That follows the field order the first test already pins exactly: SAVE_VERSION, then ClaimedDay, then LastClaimDay, then the end of the object. The comma and the brace are what stop 6 from matching 60, or 1 from matching 150.

With the helper in place, the two loose checks in the advancing test become sharper, and none becomes weaker. After opening without claiming, the save must still read ClaimedDay 6 and still carry `OtherDay` as its stamp. The second run claims the reward, which shows the stamp was not set to today. After claiming day 7, it must read ClaimedDay 0 and be stamped with `Today`. That matches what the first test expects after a day-1 claim. The comment above the second check gains "and stamps today", so it stays true.

In the first test, the reopening run currently waits and asserts no popups, then disposes without quitting, so nothing checks what that run leaves behind. I add a `quit` and a `SavedDaily(folder, 1, Today)` after it. A same-day reopen must leave both fields alone, and that now holds across a second save, not just on screen.

The new coverage proper is a theory over all seven ClaimedDay values, 0 through 6, each built with `Daily(n, Today)`. For each one the game is opened, given three seconds, and must show no popup and raise no exception. After `quit`, the save must still read ClaimedDay n and LastClaimDay Today. Two cases are worth calling out. ClaimedDay 3 is the day whose claim brings `PopupUnlockCooldownBooster` in the existing test, so the theory also shows that unlock does not reappear on a claimed-today save. ClaimedDay 6 is the wrap point, so it shows the wrap happens only on a claim and not on load. I use `[Theory]` with `[InlineData]`; both come from the `Xunit` namespace the file already imports.

I also add a contrasting fact that isolates the stamp. Two saves are identical except for LastClaimDay: `Daily(2)` with the default, and `Daily(2, Today)`. The first must show a popup after one second. I assert only `NotEmpty` there, because the name of the offer popup before the claim is never pinned in this file, and I do not want to guess it.

The second save must let the player go straight to the achievements. Clicking `AchievementButton` must leave exactly `PopupAchievement` open. That is the popup name the file's own row-lookup comment uses, and the same click already opens it in the quest tests. This shows that a claimed-today save puts nothing in the player's way, which is the practical point of the rule.

There is an edge I cannot remove, only document. The tests that stamp `Today` depend on the game reading the same UTC day as the test. The `Today` comment already warns that a run crossing midnight UTC can disagree, but it speaks only of the claim test. Now the claimed-today saves depend on the same match, and so does the stamp check after the wrap. I widen the comment so it names every way the daily reward tests use the number.

`OtherDay` needs nothing new. On day 1 it is 2, so even there the default save reads as a different day, and the contrasting fact holds.

Nothing outside the daily reward tests changes. The quest, achievement, fairy and collection tests keep calling the same helpers with the same arguments, and `Daily`'s existing calls produce identical saves. What the new cases pin down is this: the stamp alone decides whether the reward is offered. On a claimed-today save no reward and no unlock appear for any ClaimedDay, and loading never moves either saved field; only a claim advances the day, wraps after day 7 and stamps today.

@@ -9,8 +9,9 @@
     public class RewardTests
     {
         /// <summary>
-        /// UTC day of the year. The daily reward test expects the game to save this same number as
-        /// LastClaimDay, so a run that crosses midnight UTC can disagree with the game.
+        /// UTC day of the year. The daily reward tests expect the game to save this same number as
+        /// LastClaimDay, and the saves claimed today are stamped with it, so a run that crosses
+        /// midnight UTC can disagree with the game.
         /// </summary>
         static int Today => DateTime.UtcNow.DayOfYear;
         /// <summary>
@@ -28,9 +29,22 @@
 
         /// <summary>
         /// ClaimedDay is how many days are already claimed: 0 offers "Day 1", and 6 offers day 7,
-        /// after which it wraps to 0. LastClaimDay is never today, so the reward is always due.
-        /// </summary>
-        static (string, string) Daily(int claimedDay) => ("dailyreward", "{\"ClaimedDay\":" + claimedDay + ",\"LastClaimDay\":" + OtherDay + "}");
+        /// after which it wraps to 0. LastClaimDay defaults to OtherDay, so the reward is due;
+        /// passing Today stamps a save whose reward was already claimed today.
+        /// </summary>
+        static (string, string) Daily(int claimedDay, int? lastClaimDay = null) =>
+            ("dailyreward", "{\"ClaimedDay\":" + claimedDay + ",\"LastClaimDay\":" + (lastClaimDay ?? OtherDay) + "}");
+
+        /// <summary>
+        /// Checks the dailyreward part saved in folder field by field, so SAVE_VERSION does not
+        /// matter. The comma and the closing brace keep 6 from matching 60 and 1 from matching 150.
+        /// </summary>
+        static void SavedDaily(string folder, int claimedDay, int lastClaimDay)
+        {
+            var saved = Game.Prefs(folder)["dailyreward"];
+            Assert.Contains("\"ClaimedDay\":" + claimedDay + ",", saved);
+            Assert.Contains("\"LastClaimDay\":" + lastClaimDay + "}", saved);
+        }
 
         /// <summary>
         /// The progress is fixed. claimed is four comma-separated booleans, and a CurrentDay other
@@ -166,7 +180,33 @@
                 // Reopening on the same day must not offer the reward again.
                 g.Do("wait 3");
                 Assert.Empty(g.Popups());
-            }
+                g.Do("quit");
+            }
+            // Nor may that reopening move the day or the stamp.
+            SavedDaily(folder, 1, Today);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void DailyRewardAlreadyClaimedTodayIsNotOfferedAndTheSaveKeepsItsDay(int claimedDay)
+        {
+            var folder = Save(4, Daily(claimedDay, Today));
+            using (var g = new Game(folder))
+            {
+                g.Do("wait 3");
+                // Nothing is offered: no reward, and for ClaimedDay 3 no cooldown booster unlock.
+                Assert.Empty(g.Popups());
+                Assert.Empty(g.Exceptions);
+                g.Do("quit");
+            }
+            // Loading moves neither field, so ClaimedDay 6 does not wrap without a claim.
+            SavedDaily(folder, claimedDay, Today);
         }
 
         [Fact]
@@ -174,8 +214,8 @@
         {
             var folder = Save(4, Daily(6));
             using (var g = new Game(folder)) g.Do("wait 1", "quit");
-            // Opening without claiming must not advance the day.
-            Assert.Contains("\"ClaimedDay\":6", Game.Prefs(folder)["dailyreward"]);
+            // Opening without claiming must not advance the day or stamp it.
+            SavedDaily(folder, 6, OtherDay);
             using (var g = new Game(folder))
             {
                 g.Do("wait 1", "click ClaimButton", "wait 3");
@@ -183,8 +223,8 @@
                 Assert.Equal("30", g.Text("HardCurrencyText #1"));
                 g.Do("quit");
             }
-            // Claiming day 7 wraps ClaimedDay back to 0.
-            Assert.Contains("\"ClaimedDay\":0", Game.Prefs(folder)["dailyreward"]);
+            // Claiming day 7 wraps ClaimedDay back to 0 and stamps today.
+            SavedDaily(folder, 0, Today);
             using (var g = new Game(Save(4, Daily(3))))
             {
                 g.Do("wait 1", "click ClaimButton", "wait 1");
@@ -192,6 +232,24 @@
                 Assert.Equal(new[] { "PopupUnlockCooldownBooster" }, g.Popups());
                 g.Do("click OKButton", "wait 1");
                 Assert.True(g.HasButton("CooldownBoosterButton", false));
+                Assert.Empty(g.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void DailyRewardIsDueOnlyWhenTheLastClaimWasOnAnotherDay()
+        {
+            // The two saves differ only in LastClaimDay.
+            using (var g = new Game(Save(4, Daily(2))))
+            {
+                g.Do("wait 1");
+                Assert.NotEmpty(g.Popups());
+            }
+            using (var g = new Game(Save(4, Daily(2, Today))))
+            {
+                g.Do("wait 1", "click AchievementButton", "wait 0.5");
+                // With nothing due, the only popup is the one the player opened.
+                Assert.Equal(new[] { "PopupAchievement" }, g.Popups());
                 Assert.Empty(g.Exceptions);
             }
         }
